Reporting the trade count for the smart trade activity breaks when there is no main trading account. The first check tolerates that case, but the counting step then fails and nothing is reported, even if other logged-in accounts have filled orders. The report can also mix moments: the main account may change while the upload is waiting, and a wait across midnight files the count under the next day. An upload should work without a main account, stick to the main account it started with, and carry the day on which its count was taken.

UploadActivitiesProgress reads TradeCallerManager.Main several times, and the reads disagree about whether it can be null. The early check passes Main?.BrokerAccount to IsMoNi, so whoever wrote it expects a missing main caller. The counting step then asks whether TradeCallerManager.Main.BrokerAccount is null, which guards the account but not Main itself. The comparison inside the loop over the other accounts has the same shape. With Main null and the trade count requested, the first of those throws a NullReferenceException before any number is built.

Take no main caller and two other accounts logged in as Member, with 2 and 4 filled orders. Under the present lines, provided IsMoNi lets a null account through, the condition in front of the main count throws and no trade_frequency is sent. With the account held in a local that is null, that block is passed over, the loop finds both accounts different from null, num reaches 6 and the body carries "6". What IsMoNi answers for null is outside this change. It receives null today and will go on receiving it, so if it answers true the method returns early exactly as before.

Repeated reads have a second consequence. GetSmartTradeSignInfo is awaited between the check and the count, and the user may switch the main account in that time. IsMoNi would then have judged one account while the count treats another as the main one, without that one ever having been checked. Adding a question mark to each read would cure the exception and leave this in place. I prefer to read the account once at the top, as mainAccount, and use it for the check, the main count and the exclusion in the loop.

I considered reading Main afresh after the wait and repeating the IsMoNi check there. That makes the upload depend on when the switch happens, and it would still need a local so that the count and the exclusion agree. A single value at the start is easier to reason about: the account that passed the check is the one counted as main, and the same account is left out of the loop. The sum in the existing comment, 3 on the main account and 2 on another giving 5, still holds.

This does shift a result in one narrow case, and I want that stated. If the main account changes during the wait, the newly chosen one is no longer counted unconditionally. It joins the loop like any other account and adds to num only when GetLoginStatus accepts it as Member. The starting account is counted without that login test, as the main account is today. When both are in the account list and logged in, the total is the same either way.

The day has a similar timing problem. DateTime.Now is read while the body is built, which comes after ForceGetCookie has been awaited, whereas num is already final by then. Suppose 5 filled orders are counted at 23:59:59 on 2024-03-31 and the cookie arrives two seconds later. The present lines send "2024-04-01" with "5", although the count belongs to the evening before. Taking the date string before the cookie request gives "2024-03-31" with the same "5".

I take the date after the count rather than at the very start of the method. The wait for the sign-up reply could itself cross midnight, and the orders are read after it, so the moment of counting is the one the number describes. The default call, which leaves num at 0, gets its day at the same point. The format string, the three keys in the body, the client value and the post call all stay as they are, so the endpoint sees nothing of a new shape.

Tests would need replacements for the static trade and cookie classes, which probably takes some setup. They should pin down that a null Main with the count requested posts the sum of the other logged-in accounts, and that a present main account is still counted only once. Two more should hold the waits open: one changes Main before the sign-up reply returns and expects the starting account to be treated as main, the other moves the clock past midnight during the cookie request and expects the earlier date.

@@ -90,10 +90,17 @@
         /// <summary>
         ///上报交易算法活动进度 
         /// </summary>
+        /// <remarks>
+        /// One upload speaks for the main account it started with and for the day on which its
+        /// count was taken. Without a main account, only the other logged-in accounts are counted.
+        /// </remarks>
         public async static Task UploadActivitiesProgress(bool isUploadTradeNum = false)
         {
+            // Read once: Main may be null, and it may change while GetSmartTradeSignInfo is awaited
+            // below. The check here and the count further down must mean the same account.
+            var mainAccount = TradeCallerManager.Main?.BrokerAccount;
             // Returns without reporting when IsMoNi holds for the main caller's broker account.
-            if (Flight.Base.CompanyCollection.IsMoNi(TradeCallerManager.Main?.BrokerAccount))
+            if (Flight.Base.CompanyCollection.IsMoNi(mainAccount))
                 return;
             // num stays 0 unless isUploadTradeNum is set, so a default call posts trade_frequency
             // "0" for today.
@@ -108,9 +115,11 @@
                         // The main account's filled orders are counted here and that account is
                         // skipped in the loop below, so they are not counted twice; with 3 filled
                         // on the main account and 2 on another logged-in account, num ends at 5.
-                        if (TradeCallerManager.Main.BrokerAccount != null)
+                        // Without a main account this block is passed over and the loop counts
+                        // every logged-in account.
+                        if (mainAccount != null)
                         {
-                            var list = DataCenterManger.OrderCenter.Get(TradeCallerManager.Main.BrokerAccount);
+                            var list = DataCenterManger.OrderCenter.Get(mainAccount);
                             // OrderCenter.Get may return null for the main account; as with
                             // the other accounts below, a null list counts nothing.
                             num += list?.Count(k => k.Status == OrderStatus.Filled) ?? 0;
@@ -122,7 +131,9 @@
                             if (TradeAccountManager.GetLoginStatus(o.BrokerAccount, UseTraderMember.Member))
                             {
                                 var list = DataCenterManger.OrderCenter.Get(o.BrokerAccount);
-                                if (list != null && o.BrokerAccount != TradeCallerManager.Main.BrokerAccount)
+                                // An account that became the main one during the wait is not
+                                // mainAccount, so it is counted here like any other.
+                                if (list != null && o.BrokerAccount != mainAccount)
                                 {
                                     num += list.Count(k => k.Status == OrderStatus.Filled);
                                 }
@@ -131,10 +142,13 @@
                     }
 
 
+                    // The date is the local day in yyyy-MM-dd form. It is taken together with the
+                    // count, before the cookie is awaited, so that a wait across midnight does not
+                    // file the number under the next day.
+                    string date = DateTime.Now.ToString("yyyy-MM-dd");
                     string cookie = await CookieManager.ForceGetCookie();
-                    // The date is the local day in yyyy-MM-dd form; the reply to the post is not
-                    // read.
-                    var body = JsonHelper.SerializeObjectByModel(new Dictionary<string, string> { { "date", DateTime.Now.ToString("yyyy-MM-dd") }, { "client", "pc" }, { "trade_frequency", num.ToString() } });
+                    // The reply to the post is not read.
+                    var body = JsonHelper.SerializeObjectByModel(new Dictionary<string, string> { { "date", date }, { "client", "pc" }, { "trade_frequency", num.ToString() } });
                     await HttpHelper.HttpPostStringAsync(HttpManager.GetReplaceUrl(UrlType.Post_Smart_Trade_Activity), body, "application/json",4000, null, null, cookie, null);
                 }
         }
